The scene fixture always gives the microphone the same recording: 0.3 s of silence followed by a half-volume tone, hard-coded in the constructor. No test class can start the game with a microphone that hears something else, such as only silence, a quieter tone or a longer pause, without copying the fixture or editing it for everyone. Test classes should be able to choose what the microphone hears, with a few readable building blocks for silences and tones. Classes that choose nothing must hear exactly what they hear today.

Today the constructor builds the microphone signal in a single expression. It takes `Enumerable.Range(0, 22050 * 3)`, maps indices below 6615 to 0 and everything else to `0.5f * (float)Math.Sin(i * 0.1)`, and saves the result with `SavWav.Save("microphone", heard, 1, 22050)`. The saved path goes into `MICROPHONE_WAV` before `host = new Host()` starts the game. The values 22050, 6615 and 0.5 are written inline, and the signal is fixed for every class derived from the fixture. That is the whole gap. The microphone is the main input of this game and the fixture lets tests vary nothing about it. A test for what happens when the player holds the button but says nothing cannot be written against this base class.

The constructor is the only place to supply the sound, because the file has to exist before the host starts. So the choice has to reach the base constructor from the derived class. A constructor parameter would do it, but every derived class would then need an explicit constructor just to pass samples. A protected virtual method that returns the samples is lighter. JobTests needs no change, and a new class overrides one method. The catch is the usual one with virtual calls from a base constructor: the override runs after the derived class's field initialisers but before its constructor body. I will say so in the doc comment and steer overrides towards constants and the static helpers.

For the helpers I want a test to describe a sound the way the existing comment does, as "0.3 s of silence, then a tone at half volume". So I will add `Silence(seconds)` and `Tone(seconds, volume)`, which each describe a part as a `(seconds, volume)` tuple, and a `Sound(params ...)` that joins parts into samples. Tuples are already in use in the tests, so the language level allows them. A small class would be more ceremony than a test helper needs.

The part that needs care is keeping the default signal identical. The current tone uses the absolute index, `Math.Sin(i * 0.1)`, so its phase depends on where the sample sits in the whole recording, not within the tone. If `Tone` restarted its phase at zero, the default recording would change slightly. So `Sound` computes every sample as `volume * (float)Math.Sin(i * 0.1)`, with `i` counting from the start of the whole sound. That also means a change of volume between parts does not jump in phase. Part lengths are converted with `Math.Round(seconds * HeardRate)` and not truncated. 0.3 × 22050 in doubles may come out a hair below 6615, and truncation would then move the start of the tone by one sample.

Checking the default under the new lines: Silence(0.3) gives 6615 samples and Tone(2.7, 0.5f) gives 59535, so 66150 in total, which is 22050 × 3 as before. Index 6614 falls in the first part: 0 × sin(661.4) is zero, possibly negative zero, which compares equal to 0 and should write the same sample as before. Index 6615 falls in the second part: 0.5f × (float)sin(661.5), the very expression the old lambda evaluated. Every sample matches. As a second example, an override returning Sound(Silence(1)) gives 22050 zero samples, a full second of nothing at the same rate.

Edge cases in `Sound`: a part of zero seconds contributes no samples, and the inner `while` moves the part index past it, so it is simply skipped. No parts at all gives an empty array, and the loop never runs. Negative seconds would make the running ends go backwards and pick the wrong part for later samples. I will throw `ArgumentOutOfRangeException` for that and not quietly clamp, since a negative length in a test is a mistake in the test.

The rate 22050 appears twice today, once in the count and once in the save call. I will name it as a protected constant `HeardRate`, so overrides and `Sound` agree with what `SavWav.Save` is told. The class comment says the microphone "hears a tone", which is no longer always true. I will reword it to say that the test class chooses and a tone is the default. The inline comment about 0.3 s and half volume moves with the default into the virtual method, where it still describes the code beside it.

Nothing that callers use changes. `host`, `output`, `Find`, `Shown`, `ChatTexts`, `ChatLines`, `WaitUntil`, `ReachPage3` and `ReachGameplayWithMicrophone` keep their names and behaviour. JobTests overrides nothing, so its checks on the recording, such as the "0.\d seconds of sound" line and the echoed "You said:" line, see the same signal. The order in the constructor also stays: settings folder, then the saved sound, then `MICROPHONE_WAV`, the console capture and the host.

A test class built on this should pin down that the default is unchanged, for example that `Heard()` has 66150 samples with zeros before index 6615. It should also check that `Sound` keeps the phase continuous across parts and throws on a negative length. The first real use is probably a class that hears only silence and checks what the game reports after a hold, though what the game does with silence still has to be checked against the game itself.

@@ -9,11 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the example's scene with settings in a folder of its own and a microphone that hears a
-/// tone, and captures what the game prints.
+/// Starts the example's scene with settings in a folder of its own and a microphone that hears what
+/// the test class chooses (by default a tone after a short silence), and captures what the game prints.
 /// </summary>
 public abstract class SceneFixture : IDisposable
 {
+    /// <summary>The rate the microphone hears at, in samples per second.</summary>
+    protected const int HeardRate = 22050;
+
     protected readonly Host host;
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -22,12 +25,23 @@
     protected SceneFixture()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", settings);
-        // 0.3 s of silence, then a tone at half volume, heard at 22050 Hz.
-        float[] heard = Enumerable.Range(0, 22050 * 3).Select(i => i < 6615 ? 0f : 0.5f * (float)Math.Sin(i * 0.1)).ToArray();
-        SavWav.Save("microphone", heard, 1, 22050);
+        // The microphone's recording must be saved before the host starts the game.
+        float[] heard = Heard();
+        SavWav.Save("microphone", heard, 1, HeardRate);
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", Path.Combine(Application.persistentDataPath, "microphone.wav"));
         Console.SetOut(TextWriter.Synchronized(output));
         host = new Host();
+    }
+
+    /// <summary>
+    /// What the microphone hears, at <see cref="HeardRate"/>. Test classes override this to hear
+    /// something else. It is called from the constructor, before their own fields are set, so it should
+    /// use only constants and the helpers below.
+    /// </summary>
+    protected virtual float[] Heard()
+    {
+        // 0.3 s of silence, then a tone at half volume.
+        return Sound(Silence(0.3), Tone(2.7, 0.5f));
     }
 
     public void Dispose()
@@ -82,4 +96,42 @@
         host.Do("click HeardRepeatButton");
         host.Do("wait 0.1");
     }
+
+    protected static (double seconds, float volume) Silence(double seconds)
+    {
+        return (seconds, 0f);
+    }
+
+    protected static (double seconds, float volume) Tone(double seconds, float volume)
+    {
+        return (seconds, volume);
+    }
+
+    /// <summary>Joins silences and tones, one after another, into samples at <see cref="HeardRate"/>.</summary>
+    protected static float[] Sound(params (double seconds, float volume)[] parts)
+    {
+        int[] ends = new int[parts.Length];
+        int total = 0;
+        for (int part = 0; part < parts.Length; part++)
+        {
+            if (parts[part].seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), "a part of the sound cannot last " + parts[part].seconds + " seconds");
+            }
+            total += (int)Math.Round(parts[part].seconds * HeardRate);
+            ends[part] = total;
+        }
+        float[] heard = new float[total];
+        int current = 0;
+        for (int i = 0; i < total; i++)
+        {
+            while (i >= ends[current])
+            {
+                current++;
+            }
+            // The tone keeps its phase from the start of the sound, so a change of volume does not jump.
+            heard[i] = parts[current].volume * (float)Math.Sin(i * 0.1);
+        }
+        return heard;
+    }
 }
